Once the three asset files have been copied from Config to the application base directory, replacing one in Config has no effect until someone deletes the old copy by hand. A newer Config file should reach the base directory on the next page load, while base copies that are as recent or more recent stay untouched.

Page_Load copies an asset only when the base directory has no file of that name. The check is a plain File.Exists on the destination, so once distribuidor.jpg is there, whatever happens to Config/distribuidor.jpg is ignored. The comment above that check admits it: the existing copy has to be removed first. Anyone who swaps the logo in Config keeps getting the old one, with nothing to say why.

I want the modification time to decide. After the existing first-time copies, each of the three names is compared by last write time in UTC, and the Config file overwrites the base copy only when it is strictly newer. Copying unconditionally would be simpler, but it would rewrite the files on each load and wipe out a base copy that someone has changed directly. Comparing for any difference has that second flaw too. Leaving the first-time copies as they are keeps the change small.

Take a base distribuidor.jpg dated 2 January and a Config one dated 10 March. Today the destination exists, so nothing is copied and the January image stays. With the comparison, March is later than January and the file is replaced. On Windows File.Copy carries the write time over, so the next load sees equal times and does nothing. With the dates reversed, the base file stays in both cases. A missing Config source is skipped.

There are limits. An older image put into Config with its old date is not picked up, and an installation whose Config file is already newer gets its base copy replaced on the next load. A read-only or locked destination makes the overwrite throw, and I add no handling for that. The header comment says existing files are never rewritten, which now holds only for the XML files, so it needs correcting. Tests should pin the newer, equal, older and missing-source cases for all three names.

@@ -1,9 +1,9 @@
 /*
  * On the page's first load, ensures two XML files exist under the Config folder, each holding only
  * an empty root. It then copies three asset files from Config into the application base directory
- * when they are missing there. Finally it puts the assembly description and the grupo, basedatos
- * and distribuidor query-string values on a SessionManager. Existing files are never rewritten, so
- * data already saved in them survives.
+ * when they are missing there or older than their Config source. Finally it puts the assembly
+ * description and the grupo, basedatos and distribuidor query-string values on a SessionManager.
+ * Existing XML files are never rewritten, so data already saved in them survives.
  */
 using System;
 using System.Web;
@@ -65,9 +65,9 @@
                 string infoFilesLogotipo = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + @"Config/distribuidor.jpg";
                 string infoFilesDistribuidor = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + @"Config/Distribuidor.txt";
                 string infoFilesEmpresa = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + @"Config/sinImagen.jpg";
-                // A copy happens only when the base-directory file is missing and its Config
-                // source exists. File.Copy here never overwrites, so later edits to the Config
-                // file reach the base directory only after the existing copy is removed.
+                // This first copy happens only when the base-directory file is missing and its
+                // Config source exists. It never overwrites; copies that are older than their
+                // Config source are refreshed further down.
                 if (!File.Exists(System.AppDomain.CurrentDomain.BaseDirectory.ToString() + @"distribuidor.jpg"))
                 {
                     if (File.Exists(infoFilesLogotipo))
@@ -91,6 +91,18 @@
                     if (File.Exists(infoFilesEmpresa))
                     {
                         File.Copy(infoFilesEmpresa, System.AppDomain.CurrentDomain.BaseDirectory.ToString() + @"sinImagen.jpg");
+                    }
+                }
+
+                // A Config asset modified after its base-directory copy replaces that copy. A copy
+                // that is as recent or more recent is left untouched.
+                foreach (string sNombre in new string[] { "distribuidor.jpg", "Distribuidor.txt", "sinImagen.jpg" })
+                {
+                    string sOrigen = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + @"Config/" + sNombre;
+                    string sDestino = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + sNombre;
+                    if (File.Exists(sOrigen) && File.GetLastWriteTimeUtc(sOrigen) > File.GetLastWriteTimeUtc(sDestino))
+                    {
+                        File.Copy(sOrigen, sDestino, true);
                     }
                 }
 
